Numeric arguments typed to the play console can be misread or ignored without a word. Drag and pinch distances follow the machine's regional settings, so a script with 1.5 in it can move a finger 15 pixels on one computer and 1.5 on another. A frames command with a missing, negative or unreadable count runs nothing and says nothing, so later commands act too early. Distances should always use a decimal point and no digit grouping, whatever the system culture, and a bad frame count should produce a usage message. Ordinary commands must keep working, including object paths with spaces.

The commands are meant to be fed from standard input, so the same text ought to do the same thing on every machine. The distances for `drag` and `pinch` break that, because they go through `float.TryParse` with only the text and the out variable. That overload uses the current culture and also permits group separators. What a point or a comma means therefore depends on who runs the program, and a wrong reading still counts as a successful parse.

Take `drag Map/Pin 1.5 -20`. Under a German culture the point is a group separator, so the present lines read `dx` as 15 and pass that to `Host.Drag`. Under an English culture the same line gives 1.5. The reverse slip exists too: `drag Map/Pin 1,5 -20` under an English culture becomes 15, since the comma is dropped as grouping. In both cases nothing is printed, and the gesture is simply ten times too long.

The `frames` command has a quieter fault of the same family. The result of `int.TryParse` is thrown away, so for `frames 6o` the variable `n` is 0, the loop runs no frame and the reader moves on. A bare `frames` does the same, and so does a negative count, because the loop condition is false from the start. Whatever follows then acts on a scene that has not advanced, which is hard to trace back to a typing mistake. `drag` and `pinch` already print their form when they cannot read their arguments, so `frames` is the odd one out.

For the distances I want one reading rule in one place. Both commands have the same shape, a path followed by one or two numbers, so a small helper, `CutNumber`, takes the last word off the text and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `drag` calls it twice, for `dy` and then `dx`, and `pinch` calls it once. What is left is the object path. With this, `drag Map/Pin 1.5 -20` gives 1.5 and -20 everywhere, and `drag Map/Pin 1,5 -20` prints the usage line that already exists.

Setting the culture for the whole process at startup would be shorter, but I don't want that. The game code runs in this same process and may well format or parse text by culture, so it would change more than the console's own input. Passing the invariant culture while keeping the default styles isn't enough either, because those styles allow thousands separators and `1,5` would still become 15. The price is that `1,000` is no longer accepted as a distance, and someone used to a decimal comma has to type a point. A clear refusal beats a silent factor of ten, and the comment at the top should state the rule.

Paths need some care. Object names can contain spaces, which is why the present code joins all the words before the numbers back together. Cutting from the right keeps that: `drag Main Menu/Start Button 10 0` leaves `Main Menu/Start Button`. I don't trim the remaining path, because a doubled space before the numbers currently leaves a trailing space in the path, and an object name might really end in one. With too few words, such as `drag 10 20`, the second cut finds no space and the usage line appears, as it does today. The words `NaN` and `Infinity` still parse as floats, and I leave that alone.

For `frames` I check the parse result and reject counts below zero, then print the expected form and leave the case before the loop. Zero stays valid and silent, since asking for no frames is harmless and a generated script may do it. The loop itself needs no change, so a valid count still runs that many frames and still ends early when the game asks to quit.

A test should run the commands under a German and an English culture and pin that `1.5` reaches `Host.Drag` and `Host.Pinch` as 1.5 in both, while `1,5` yields the usage line. It should also cover a path with spaces, a negative distance for `pinch`, and `frames` with no count, with `-1`, with `0` and with an ordinary number.

@@ -5,7 +5,10 @@
 // Starts the server stand-in on a free loopback port (unless --server is given), builds the scene and runs
 // frames while reading commands from standard input: frames N, tap <object path>, drag <object path> <dx> <dy>,
 // pinch <object path> <d>, key <KeyCode>, type <text>, pause, resume, press <OnGUI button text>, dump, quit. It stops at the end of input.
+// The distances of drag and pinch are written with a decimal point and without digit grouping, whatever the system's culture;
+// a command whose numbers cannot be read prints its form and does nothing.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Play
@@ -49,7 +52,12 @@
                 {
                     case "frames":
                         int n;
-                        int.TryParse(rest, out n);
+                        if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0)
+                        {
+                            // Said aloud: the commands that follow would otherwise act on a scene that has not advanced.
+                            Console.WriteLine("frames <N> (a whole number, 0 or more)");
+                            break;
+                        }
                         for (int i = 0; i < n && !Application.quitRequested; i++)
                             Engine.RunFrame();
                         break;
@@ -58,17 +66,18 @@
                         break;
                     case "drag":
                         // A finger drag from the object: NGUI's messages, and finger 0 moved over frames (Host.Drag).
-                        string[] d = rest.Split(' ');
-                        float dx = 0, dy = 0;
-                        if (d.Length < 3 || !float.TryParse(d[d.Length - 2], out dx) || !float.TryParse(d[d.Length - 1], out dy)
-                            || !Host.Drag(string.Join(" ", d, 0, d.Length - 2), dx, dy))
+                        // The numbers are cut from the end, dy first; what is left is the path.
+                        string dragPath = rest;
+                        float dx, dy;
+                        if (!CutNumber(ref dragPath, out dy) || !CutNumber(ref dragPath, out dx)
+                            || !Host.Drag(dragPath, dx, dy))
                             Console.WriteLine("drag <active object path> <dx> <dy>");
                         break;
                     case "pinch":
                         // Two fingers on the object moved apart by d pixels (together when d < 0) (Host.Pinch).
-                        int sp = rest.LastIndexOf(' ');
+                        string pinchPath = rest;
                         float pd;
-                        if (sp < 0 || !float.TryParse(rest.Substring(sp + 1), out pd) || !Host.Pinch(rest.Substring(0, sp), pd))
+                        if (!CutNumber(ref pinchPath, out pd) || !Host.Pinch(pinchPath, pd))
                             Console.WriteLine("pinch <active object path> <d>");
                         break;
                     case "key":
@@ -108,5 +117,20 @@
             if (server != null) server.Stop();
             return 0;
         }
+
+        // Reads the last word of a command's text as a number and cuts it off, with the space before it.
+        // The text before it stays as typed: an object path may have spaces. False, and the text unchanged,
+        // when there is no word before the last one or the last one is not a number.
+        private static bool CutNumber(ref string text, out float number)
+        {
+            number = 0;
+            int space = text.LastIndexOf(' ');
+            if (space < 0) return false;
+            // NumberStyles.Float has no thousands separators: "1,5" is refused, not read as 15.
+            if (!float.TryParse(text.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            text = text.Substring(0, space);
+            return true;
+        }
     }
 }
